In removal mode the panel only stops the finished object's particles and leaves the object itself active, so anything else on it stays in the scene. Let a designer choose, per panel, to have the finished object switched off as well. Panels already set up must behave as they do now.

When removal completes, the only action on finishedObjectToActivate is a Stop() on its ParticleSystem, and only if it has one. The comment at the head of the branch says as much: the finished object stays active. That is enough for an object that is nothing but particles. If it also carries a mesh, a light, a collider or a sound, those stay after the effect is supposed to be gone, and an object with no ParticleSystem does not react to removal at all.

I want this as a choice on the panel, off by default. Always deactivating would be simpler, but it would change every existing removal panel: Stop() lets particles already emitted live out their time, while an inactive object disappears at once, taking the fade with it. A public bool beside removalModeOn shows up in the inspector, and scenes saved without it get false. Waiting for the last particles before switching off would keep the fade, but it needs a coroutine and a rule for what happens if the effect starts again meanwhile, which is more than this option calls for. The field's summary should state the abrupt cut so that nobody is surprised by it.

Take a finished object with a ParticleSystem and a light. Today removal stops the emission and activeSelf stays true, so the light stays on. With the option set, Stop() still runs first, then activeSelf becomes false and the light goes too; with it unset the result is today's. For an object with a light but no ParticleSystem, removal currently does nothing. With the option set it becomes inactive, because the new check sits after the particle check and not inside it.

Repeated calls are harmless, since SetActive(false) on an inactive object changes nothing. Children of the finished object go inactive in the hierarchy with it, so a panel placed beneath it would be switched off too; that follows from the choice. The comment about leaving the object active has to be qualified. A test should pin activeSelf after a completed removal with the option off and on, each with and without a ParticleSystem.

@@ -19,6 +19,12 @@
     /// Chooses which flag checkForFinishedReaction tests and whether it starts or stops the effect.
     /// </summary>
     public bool removalModeOn;
+
+    /// <summary>
+    /// Removal mode only: also makes the finished object inactive once every effect is removed.
+    /// Particles still in the air vanish at once, so leave this off where they should fade out.
+    /// </summary>
+    public bool deactivateFinishedObjectOnRemoval = false;
 
     protected string endAward = null;
     public string AwardAtEnd { get { return endAward; } set { endAward = value; } }
@@ -62,7 +68,8 @@
         }
         else
         {
-            // The removal branch stops the particles but leaves the finished object active.
+            // The removal branch stops the particles but leaves the finished object active,
+            // unless deactivateFinishedObjectOnRemoval is set.
             bool deactivateOtherObject = true;
 
             foreach (GameObject g in contactActivationObjects)
@@ -85,6 +92,13 @@
                     {
                         finishedObjectToActivate.GetComponent<ParticleSystem>().Stop();
                     }
+
+                    // Kept outside the particle check, so that a finished object without a
+                    // ParticleSystem can be switched off too.
+                    if (deactivateFinishedObjectOnRemoval)
+                    {
+                        finishedObjectToActivate.SetActive(false);
+                    }
                 }
 
                 if (AwardAtEnd != null && AwardAtEnd != string.Empty)
